While a value is being written to several selected elements, any code that reads the data model partway through can leave it holding a half-updated result. Afterwards the ribbon may show the selection as mixed although every element matches. Reads after a set must reflect the elements' actual state.

SetValueOnAllElementsAndNotify sets _valuesDirty to true once, before the try block, and relies on that to make the next read recompute from the models. At the same time _inUpdate is true, so the condition in ReceiveWeakEvent is false for every change the elements report during the set, and _valuesDirty is not touched again. That only holds if nobody reads the model before the set is finished. A read in between, for example from another handler reacting to the first element's change, recomputes from the elements as they stand and probably clears _valuesDirty. Nothing then marks the result as out of date, and the closing RaisePropertiesChanged invites listeners to read the stale result.

Take two elements that both hold 3, and a set to 4. The first element becomes 4 and a handler reads IsMixed, which is computed from 4 and 3 and gives true. The second element then becomes 4, but ReceiveWeakEvent skips the whole block because _inUpdate is true. With the present lines, the final notification therefore leads to IsMixed still being true. With the new lines, the second change sets _valuesDirty again and the finally block sets it once more, so the next read sees 4 and 4 and IsMixed is false.

I separate the two jobs that the condition in ReceiveWeakEvent combines: a matching change always marks the values dirty, and only the notification depends on _inUpdate. That keeps the single notification at the end instead of one per element. I also mark the values dirty in the finally block, because derived classes override how a value is read or set on an element, and such an override may not report a change under the identifier's name. The finally block also covers a set that fails partway after such a read, where the elements may have been put back to their old values. Raising a notification for each element would also refresh listeners, but it would show them every intermediate state, which _inUpdate exists to prevent.

The cost is an additional recompute when something reads during a set, which also means one more run of any derived update hook. Two comments say that changes are ignored during a set, and they need to say that only the notification is held back. A test should set a value on two elements, read IsMixed from a handler on the first one, and check that IsMixed is false and Value is the new value afterwards. It should also check that PropertyChanged is still raised only once for Value, and a second case should let the second element throw after such a read.

@@ -231,8 +231,9 @@
             // the state untouched.
             value = ModifyValueBeforeValueSetOnAllElements(value);
 
-            // _inUpdate makes ReceiveWeakEvent ignore the change each element reports while it is
-            // being set. Only one notification is then raised at the end, not one per element.
+            // _inUpdate makes ReceiveWeakEvent hold back the notification for the change each
+            // element reports while it is being set. Only one notification is then raised at the
+            // end, not one per element.
             // _valuesDirty forces the next read to recompute from the models.
             _inUpdate = true;
             _valuesDirty = true;
@@ -291,8 +292,11 @@
             finally
             {
                 // Cleared in finally so that a thrown exception does not leave later outside
-                // changes ignored.
+                // changes without a notification.
                 _inUpdate = false;
+                // A read during the set may have cached values from a half-updated selection, so
+                // they are recomputed once the set has finished or failed.
+                _valuesDirty = true;
             }
 
             RaisePropertiesChanged();
@@ -377,12 +381,15 @@
             if (managerType == typeof(PropertyChangedEventManager))
             {
                 var ce = (PropertyChangedEventArgs)e;
-                // Changes this object makes itself are ignored while _inUpdate is set;
-                // SetValueOnAllElementsAndNotify raises its own notification afterwards.
-                if (ce.PropertyName == _identifier.Name && !_inUpdate)
+                // Every change makes the cached values stale, but no notification is raised while
+                // _inUpdate is set; SetValueOnAllElementsAndNotify raises its own afterwards.
+                if (ce.PropertyName == _identifier.Name)
                 {
                     _valuesDirty = true;
-                    RaisePropertiesChanged();
+                    if (!_inUpdate)
+                    {
+                        RaisePropertiesChanged();
+                    }
                 }
                 // Reports handled for every property-change event, including ignored ones. false
                 // tells any other manager the event was not handled.
